The orbit speed changes at once when input calls SetRotationSpeed. If a held rotate control is released, the camera stops dead. Pushing the other way flips it to full speed in the opposite direction within one frame. This looks jerky, especially at high rotational speeds. We want an optional easing setting: a rate at which the orbit speeds up toward the requested speed, and a separate, optional rate for slowing down. We also want a way to change speed without easing when a hard stop is needed. With easing left unset, behaviour must stay exactly as it is today.

Right now SetRotationSpeed multiplies the ratio it receives by rotationalSpeedBound and writes the result straight into currentRotationBound. Update then multiplies currentRotationBound by GameStateScript.Instance.DeltaTime() and adds that to totalRotationAngle. Nothing sits between the request and the speed the orbit actually uses. Whatever ratio arrives becomes the angular speed for the very next frame. Input scripts call SetRotationSpeed with a ratio derived from a drag or axis value, and they call it with 0 on release. So every release is an instant stop, and every direction change is an instant reversal. That is the cause of the jerk.

What I want is a requested speed and an actual speed, with the actual one moving toward the requested one at a limited rate each frame. The natural split is to keep currentRotationBound as the actual speed, because Update already integrates it, and add a private targetRotationBound for the request. SetRotationSpeed then writes the target. A small private UpdateRotationSpeed step, called at the top of Update with the frame time, moves currentRotationBound toward targetRotationBound before the angle is advanced.

Two new public fields carry the setting: rotationalAcceleration and rotationalDeceleration. Both use the same unit as rotationalSpeed, full turns, here per second squared. The designer then thinks in one unit, and the conversion matches the existing one: 360 times the value times Mathf.Deg2Rad. If rotationalAcceleration is zero or less, easing is off, and SetRotationSpeed also copies the target into currentRotationBound immediately. That path gives exactly today's behaviour, and it is the default because a float field defaults to 0. If rotationalDeceleration is zero or less, the acceleration rate is reused for slowing down. A single value therefore gives symmetric easing, and the second value is there only when braking should feel sharper or softer than spinning up.

Where to convert the turns into radians matters. Awake converts rotationalSpeed into rotationalSpeedBound once. Cameras built in code add the component and then assign rotationalSpeed and other fields. AddComponent runs Awake before those assignments, so any value cached in Awake would miss them. For the new fields I do the conversion inside UpdateRotationSpeed, reading rotationalAcceleration and rotationalDeceleration each frame. Values set after AddComponent, or tweaked in the inspector while playing, take effect. I leave rotationalSpeedBound and its Awake conversion untouched. Changing when that value is computed would change the speed existing scenes get, and this task does not ask for that.

The easing step itself uses Mathf.MoveTowards, which already clamps so the speed never overshoots the target. I have to choose whether a given frame is speeding up or slowing down. Three cases cover it. The first is reversal, when the current and target speeds have opposite signs, detected by their product being negative. Here the orbit first brakes toward zero at the deceleration rate. The second is a target of smaller magnitude on the same side, which is a plain slow-down at the deceleration rate. Everything else is acceleration toward the target. After a reversal reaches exactly zero, the product is no longer negative and the target's magnitude exceeds zero. So the following frames accelerate in the new direction. The remainder of the braking step in the frame that hits zero is dropped, which costs at most one frame's worth of acceleration. That is acceptable.

I avoid Mathf.Sign for the reversal test because it returns 1 for zero. A stationary camera would then look like it is "reversing" whenever the target is negative. The product test has no such case.

Frame time needs a guard. If DeltaTime returns zero, as it probably does while the game is paused, nothing should change. If it ever returned a negative value, MoveTowards with a negative maximum step would push the speed away from the target. So UpdateRotationSpeed returns early when deltaTime is zero or less, and also when the speed already equals the target. Update fetches DeltaTime once into a local and uses it for both the easing step and the angle increment, so the two agree within a frame.

Some callers genuinely need a hard change even when easing is configured, such as resetting a level or snapping to a standstill. For them I add a public SetRotationSpeedImmediate that takes the same ratio, sets both target and actual speed, and skips easing. It has to be public and callable by name. SetRotationSpeed keeps its signature and its ratio meaning, so every existing call site compiles and, with easing off, gets the same speed as now.

Awake already zeroes currentRotationBound. It should zero targetRotationBound as well, so a freshly started camera neither drifts toward a stale request nor has its easing step fight a leftover value.

A worked example: rotationalSpeed 0.25 gives rotationalSpeedBound = 360 × 0.25 × Deg2Rad ≈ 1.5708 rad/s. The camera is at rest, input calls SetRotationSpeed(1), and frames are 0.02 s long. Today the first frame's currentRotationBound is 1.5708, so totalRotationAngle grows by about 0.0314 rad in that frame, and by the same amount every frame after. With rotationalAcceleration 0.5, the step rate is 360 × 0.5 × Deg2Rad ≈ 3.1416 rad/s². After the first frame's easing step the speed is 3.1416 × 0.02 ≈ 0.0628 rad/s, so the angle grows by only about 0.00126 rad. The speed reaches 1.5708 after 1.5708 / 3.1416 = 0.5 s, about 25 frames, and from then on each frame matches today's 0.0314 rad.

A second example: the orbit is at full speed 1.5708 and input calls SetRotationSpeed(-1). With rotationalAcceleration 0.5 and rotationalDeceleration 2, the braking rate is 360 × 2 × Deg2Rad ≈ 12.566 rad/s². At 0.02 s frames the speed drops by about 0.2513 per frame, so it reaches zero after about 6.25 frames, that is seven frames with the last one clamped at zero. It then climbs in the negative direction at 0.0628 per frame until it reaches -1.5708. Today that same call flips to -1.5708 in one frame.

Nothing in UpdateCameraPosition needs to change. Of the rotation state it reads only totalRotationAngle, and that is still the sum of speed times frame time. The radar rotation and the weapon alignment, both driven from this camera's angle and vectors, follow the eased motion automatically. The maintenance-mode early return there is unaffected.

Comments need care. The one on SetRotationSpeed says a ratio of 1 "gives" full speed and 0 "stops the orbit". With easing on, that is now what the ratio asks for, not what happens that frame, so I reword it to say the orbit eases toward the requested speed when an acceleration is set. The new fields get comments stating their unit and the zero-or-less meaning, in the same style as the existing Awake comment on rotationalSpeed.

A test should pin down three things. First, with rotationalAcceleration left at 0, one Update after SetRotationSpeed(1) advances TotalRotationAngle by exactly rotationalSpeedBound times the frame time, as today. Second, with a positive acceleration, the first frame advances by less, and after enough frames the per-frame advance settles at the full amount without exceeding it. Third, SetRotationSpeedImmediate produces the full step on the first frame even with easing configured. A reversal case, checking that the angle increment never changes sign before the speed has passed through zero, would cover the braking branch.

@@ -15,6 +15,12 @@
 	public bool setParametersRuntime;
 	public float visibilityBuffer;
 	public float focusZ;
+	// Full turns per second squared by which the orbit speeds up toward the speed asked for
+	// through SetRotationSpeed. Zero or less switches to the new speed at once.
+	public float rotationalAcceleration;
+	// Full turns per second squared by which the orbit slows down, including braking before a
+	// change of direction. Zero or less reuses rotationalAcceleration.
+	public float rotationalDeceleration;
 	
 	[HideInInspector]
 	public Camera actualCamera;
@@ -44,6 +50,9 @@
 	private float currentRotationBound = 0;
 	private float rotationalSpeedBound;
 	private float totalRotationAngle;
+	// Angular speed in radians per second that the orbit eases toward; currentRotationBound is
+	// the speed actually used each frame.
+	private float targetRotationBound;
 	#endregion
 	
 	#region Properties
@@ -67,6 +76,7 @@
 		
 		instance = this;
 		currentRotationBound = 0;
+		targetRotationBound = 0;
 		// Converts full turns per second into radians per second: rotationalSpeed 0.25 gives 2π ×
 		// 0.25 ≈ 1.57.
 		rotationalSpeedBound = 360 * rotationalSpeed * Mathf.Deg2Rad;
@@ -91,7 +101,9 @@
 	
 	void Update()
 	{
-		float deltaRadians = currentRotationBound * GameStateScript.Instance.DeltaTime();
+		float deltaTime = GameStateScript.Instance.DeltaTime();
+		UpdateRotationSpeed(deltaTime);
+		float deltaRadians = currentRotationBound * deltaTime;
 		totalRotationAngle += deltaRadians;
 		UpdateCameraPosition();
 		WeaponSystemScript.Instance.AlignWithPlayer();
@@ -123,8 +135,47 @@
 	
 	public void SetRotationSpeed(float ratio)
 	{
-		// A ratio of 1 gives full speed, -1 full speed the other way, and 0 stops the orbit.
-		currentRotationBound = rotationalSpeedBound * ratio;
+		// A ratio of 1 asks for full speed, -1 full speed the other way, and 0 stops the orbit.
+		// With a positive rotationalAcceleration the orbit eases toward the requested speed over
+		// the following frames; otherwise the speed changes at once.
+		targetRotationBound = rotationalSpeedBound * ratio;
+		if (rotationalAcceleration <= 0) {
+			currentRotationBound = targetRotationBound;
+		}
+	}
+	
+	public void SetRotationSpeedImmediate(float ratio)
+	{
+		// Same ratios as SetRotationSpeed, but the speed changes at once whatever the easing.
+		targetRotationBound = rotationalSpeedBound * ratio;
+		currentRotationBound = targetRotationBound;
+	}
+	
+	private void UpdateRotationSpeed(float deltaTime)
+	{
+		if (deltaTime <= 0 || currentRotationBound == targetRotationBound) {
+			return;
+		}
+		if (rotationalAcceleration <= 0) {
+			currentRotationBound = targetRotationBound;
+			return;
+		}
+		
+		// Same conversion from full turns to radians as rotationalSpeedBound, done here so that
+		// values set after Awake still apply.
+		float accelerationBound = 360 * rotationalAcceleration * Mathf.Deg2Rad;
+		float decelerationBound = rotationalDeceleration > 0
+			? 360 * rotationalDeceleration * Mathf.Deg2Rad
+			: accelerationBound;
+		
+		if (currentRotationBound * targetRotationBound < 0) {
+			// Changing direction: brake to a standstill first, then speed up the other way.
+			currentRotationBound = Mathf.MoveTowards(currentRotationBound, 0, decelerationBound * deltaTime);
+		} else if (Mathf.Abs(targetRotationBound) < Mathf.Abs(currentRotationBound)) {
+			currentRotationBound = Mathf.MoveTowards(currentRotationBound, targetRotationBound, decelerationBound * deltaTime);
+		} else {
+			currentRotationBound = Mathf.MoveTowards(currentRotationBound, targetRotationBound, accelerationBound * deltaTime);
+		}
 	}
 		
 	public bool GetAtLeftSideOfCamera()
